Every boost icon at run start shares one countdown, and each new icon restarts it for the whole row. An icon shown with a long time is cut short by a later default one, and an icon added late keeps earlier ones on screen far longer than intended. The icons also slide away only as a group. Each icon should keep the time it was shown with and slide out on its own when that time runs out, with the remaining icons closing the gap. Taps should only count on icons that still have time left, and pausing should never send icons away early.

Right now the whole row is driven by one static `life` value. Every `AddConsumable` call ends with `life = time`, and the comment above it admits the consequence: all shown icons stay for the latest call's time. `Alive` is `activeIcons > 0 && life > 0`. `Update` counts `life` down with `GlobalTime.deltaTime` while not paused, and when it crosses zero it records `startY` and `endY` from the first icon and sets `movingOut`. From then on `MoveOut` lifts every active icon together, and `Hide` clears the row once `t` reaches 1.

Take two concrete sequences. If "headstart" is added with a time of 10 and, one second later, "magnet" is added through the one-argument overload (display time 2.5), `life` becomes 2.5. Both icons start sliding 3.5 s after the first call, so headstart is on screen for a third of what was asked. Reverse the times and the first icon, meant for 2.5 s, stays for about 11 s. The per-call time parameter is honoured only for the most recent call, which makes the parameter misleading.

There is also a state problem in `Update`. Its second branch is `else if (movingOut)`, and `movingOut` is only cleared when the slide finishes. If an icon is added while the row is sliding out, `life` becomes positive again but `movingOut` stays true. If the game is then paused, the first condition fails because of `PauseManager.Paused`, the `else if` runs, and the icons slide away and are hidden while they still have time left. That contradicts the stated rule that the countdown halts while paused. Separately, a call with a time of zero or less leaves `life` not above zero. The icon is then never tappable, and it never starts sliding, so it stays on screen until something else hides it.

I want each slot to carry its own state: remaining display time and slide-out progress, in two static float arrays indexed like `icons` and sized in `Awake`. `AddConsumable` writes the new slot's time and resets its progress to zero, instead of overwriting a shared value, and no other slot is touched. `Alive` becomes true while any shown slot still has time. That keeps its meaning for `Update`'s guard: no tap checks once nothing is tappable.

The countdown loop walks the active slots from the last down to the first. A slot with time left counts down only when not paused, exactly as before. A slot whose time is spent advances its slide by `Time.deltaTime * MOVE_OUT_MULTIPLIER`, so the slide still takes 0.5 s. The frame in which a slot's time crosses zero only counts down, and the slide begins on the next frame, which matches the present order where `t` is set to 0 on expiry and first advanced a frame later. When a slot's progress reaches 1 it is removed. Walking backwards means a removal only shifts slots that have already been visited.

Removal needs care because the file promises that icons fill from index 0, which `AddConsumable` relies on when it takes `icons[activeIcons]` as the next free slot. So removing a slot hides its button, shifts the later buttons, times and progress values down by one, parks the hidden button in the last used position and decrements `activeIcons`. The row therefore stays packed, and the next add still finds a free, inactive button.

For positions, I considered keeping a per-slot `startY` and `endY` like the present fields. But once slots are removed, the others re-centre, and `Reposition` would snap a still-sliding icon back to the row height. It is simpler to derive every position in one place. `Reposition` keeps computing the centred x and the row y, and adds an upward offset of `Mathf.SmoothStep(0, MOVE_OUT_DISTANCE, progress)`. SmoothStep is linear in its end points, so this gives the same height as the present `SmoothStep(startY, startY + MOVE_OUT_DISTANCE, t)`, since the icons sit at the row height when the slide starts. For a fresh slot the offset is exactly 0, so placement right after `AddConsumable` is unchanged. `Update` calls `Reposition` once per frame while anything is sliding, which also re-centres after a removal. The old `MoveOut`, `movingOut`, `startY`, `endY` and `t` have no remaining use and go away.

Taps are the other half. The present `CollisionCheck` switches on the hit collider's name. That was fine when either every icon was tappable or none were, but with per-slot times a tap can land on an icon that is already sliding while another still has time. I add a small check that some shown slot with that icon name still has time left, and the switch runs only then. The comment above the raycast gets a sentence about this. Once a tap is accepted, behaviour stays as today: the boost fires and `Hide` clears every icon, sliding ones included, and sets `activeIcons` to 0. `Hide` and `Reset` need no change, because slots at or beyond `activeIcons` are ignored and their stale times are overwritten by the next add.

A simpler alternative is to leave finished icons hidden in place and only clear the row once every slot is done. That would leave gaps in the row, and new icons would be appended after invisible slots. Compacting keeps the centring logic honest.

Edge cases. When every icon is added in the same frame with the same time, as the default one-argument overload and the startup code do, all slots expire together, slide together and are removed in the same frame. The observable result matches today: every icon inactive and `activeIcons` at 0 after the slide, with heights between the row and 250 above it during the slide. An add during another icon's slide appends a new slot with fresh time. The sliding icon keeps rising, because its offset comes from its own progress. Pausing only stops countdowns, so the earlier pause bug cannot happen. A time of zero or less now makes the icon slide out on the following frame instead of leaving it stuck. The precondition that fewer than `icons.Length` icons are shown still holds, and sliding icons still occupy slots until they are removed.

Callers will notice that the order of the public `icons` array can change after a removal. Code that looks icons up by active state and name, as the startup code does with `Array.Find`, is unaffected. Indices read right after adding, like the first and second icon at x −45 and 45, are unchanged. The header comment and the comments in `AddConsumable`, `Update` and `Alive` that describe one shared countdown become false and are rewritten.

A test should add two icons with different times in the same frame. With times 1 and 3, after a little over 1.5 s the first has slid out. At that point `activeIcons` is 1, the remaining active icon is the second one, now at index 0 and centred at x 0, back at the row height. Another test should add an icon during another's slide, pause, and check that the new icon stays active. One more should check that a tap on a sliding icon's name fires nothing while another icon still has time.

@@ -1,8 +1,10 @@
 /*
- * Shows tappable boost icons at run start, centred in a row on the UI camera, for a countdown set
- * by the latest AddConsumable call. While icons are shown and time remains, each Update raycasts a
- * released tap against them, fires the boost named by the hit collider and hides every icon. When
- * the countdown runs out unpaused, the icons slide upward for half a second and are then hidden.
+ * Shows tappable boost icons at run start, centred in a row on the UI camera. Each icon keeps its
+ * own countdown, set by the AddConsumable call that showed it. While any icon still has time left,
+ * each Update raycasts a released tap against the icons, fires the boost named by a hit icon that
+ * still has time left and hides every icon. When an icon's countdown runs out unpaused, that icon
+ * slides upward for half a second, is then hidden, and the remaining icons close the gap and
+ * re-centre.
  * All state goes through the static singleton, set by whichever instance woke last.
  */
 using UnityEngine;
@@ -16,8 +18,13 @@
 	
 	public static bool Alive {
 		get {
-			// Taps stop counting once life reaches zero, including during the slide-out.
-			return (activeIcons > 0 && life > 0);
+			// Taps count while any shown icon still has time left; icons sliding out do not.
+			for (int i = 0; i < activeIcons; i++) {
+				if (lives[i] > 0) {
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 	
@@ -26,24 +33,24 @@
 	/// </summary>
 	internal static int activeIcons = 0;
 	
-	private static float life = 0;
+	// Remaining display time and slide-out progress of each slot, indexed like icons. A slot
+	// slides once its time is spent and is removed when its progress reaches 1.
+	private static float[] lives = new float[0];
+	private static float[] slides = new float[0];
 	
 	private const float displayTime = 2.5f;
 	
 	private const float MOVE_OUT_MULTIPLIER = 2f;
 	private const float MOVE_OUT_DISTANCE = 250f;
 	
-	private bool movingOut;
-	private float startY;
-	private float endY;
-	private float t;
-	
 	private Ray r;
 	private RaycastHit hitInfo;
 	
 	void Awake ()
 	{
 		singleton = this;
+		lives = new float[icons.Length];
+		slides = new float[icons.Length];
 		PoolManager.resetPools += Reset;
         for (int i = 0; i < icons.Length; i++) {
             icons[i].icon.renderCamera = HudManager.UICamera;
@@ -82,32 +89,40 @@
 	}
 	
 	/// <summary>
-	/// Places each shown icon at the smoothed height for t, which SmoothStep clamps to [0,1];
-	/// reports done once t reaches 1 or nothing is shown.
+	/// Hides the icon in the given slot and moves the later slots down one, parking the hidden
+	/// button at the end so icons still fill from index 0. The caller re-centres the row.
 	/// </summary>
-	private bool MoveOut(float startY, float endY, float t) {
+	private void RemoveAt (int index) {
+		ConsumableButton removed = icons[index];
+		removed.gameObject.SetActiveRecursively(false);
+		for (int i = index; i < activeIcons - 1; i++) {
+			icons[i] = icons[i + 1];
+			lives[i] = lives[i + 1];
+			slides[i] = slides[i + 1];
+		}
+		icons[activeIcons - 1] = removed;
+		activeIcons--;
+	}
+	
+	/// <summary>
+	/// True when a shown icon with this name still has time left.
+	/// </summary>
+	private bool IsLive (string name) {
 		for (int i = 0; i < activeIcons; i++) {
-			Vector3 p = singleton.icons[i].transform.position;
-	       	p.y = Mathf.SmoothStep(startY, endY, t);
-	        singleton.icons[i].transform.position = p;
-		}
-    	
-        if (t >= 1f || activeIcons == 0)
-		{
-			return true;
-		}
-        else
-        { 
-            return false;
-        }
+			if (lives[i] > 0 && icons[i].icon.gameObject.name == name) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	private void CollisionCheck () {
 		if (MouseInputManager.MouseReleased(true)) {
 			r = HudManager.UICamera.ScreenPointToRay(MouseInputManager.MousePosition);
 			// The layer mask limits hits to the layers it sets; AddConsumable names each icon
-			// object after its consumable, which the switch matches.
-			if (Physics.Raycast(r, out hitInfo, float.PositiveInfinity, 131072)) {
+			// object after its consumable, which the switch matches. Icons already sliding out are
+			// skipped.
+			if (Physics.Raycast(r, out hitInfo, float.PositiveInfinity, 131072) && IsLive(hitInfo.collider.name)) {
 				switch (hitInfo.collider.name) {
 	                case "headstart":
 	                	Ground.Headstart ();
@@ -216,11 +231,11 @@
 			
 			singleton.StartCoroutine(singleton.UpdatePositions(button, 0.05f, leftTextX, middleTextX, rightTextX));
 		}
+		// Each icon keeps its own countdown; icons already shown keep whatever time they have left.
+		lives[activeIcons] = time;
+		slides[activeIcons] = 0;
 		activeIcons++;
 		singleton.Reposition ();
-		// Each call restarts the shared countdown, so all shown icons stay for the latest call's
-		// time.
-		life = time;
 	}
 
 	private IEnumerator UpdatePositions (ConsumableButton button, float delay, float aX, float bX, float cX)
@@ -237,25 +252,26 @@
 		if (Alive) {
 			CheckCollision();
 		}
-		// The countdown uses GlobalTime and halts while paused; the slide-out uses Time.deltaTime,
-		// so it takes 0.5 s at MOVE_OUT_MULTIPLIER 2.
-		if (life > 0 && !PauseManager.Paused) {
-			life -= GlobalTime.deltaTime;
-			if (life <= 0) {
-				movingOut = true;
-	            t = 0;
-	            // All icons share the row's height, so the first icon's y serves as the start of
-	            // the 250-unit rise.
-	            startY = icons[0].transform.position.y;
-	            endY = icons[0].transform.position.y + MOVE_OUT_DISTANCE;
-			}
-		}
-		else if (movingOut) {
-			t += (Time.deltaTime * MOVE_OUT_MULTIPLIER);
-			if(MoveOut(startY, endY, t)) {
-                movingOut = false;
-				Hide ();
-            }
+		// Each icon counts down with GlobalTime and halts while paused; once its time is spent it
+		// slides out with Time.deltaTime, taking 0.5 s at MOVE_OUT_MULTIPLIER 2, and is removed.
+		// Walking backwards keeps the slots still to visit in place when one is removed.
+		bool sliding = false;
+		for (int i = activeIcons - 1; i >= 0; i--) {
+			if (lives[i] > 0) {
+				if (!PauseManager.Paused) {
+					lives[i] -= GlobalTime.deltaTime;
+				}
+			}
+			else {
+				slides[i] += (Time.deltaTime * MOVE_OUT_MULTIPLIER);
+				if (slides[i] >= 1f) {
+					RemoveAt (i);
+				}
+				sliding = true;
+			}
+		}
+		if (sliding) {
+			Reposition ();
 		}
 	}
 	
@@ -272,7 +288,9 @@
 		startPos.x -= (elementWidth * (activeIcons - 1)) * 0.5f;
 		
 		for (int i = 0; i < activeIcons; i++) {
-			icons[i].transform.position = startPos + Vector3.right * elementWidth * i;
+			// A sliding icon rises up to 250 units above the row as its progress goes from 0 to 1.
+			icons[i].transform.position = startPos + Vector3.right * elementWidth * i
+				+ Vector3.up * Mathf.SmoothStep(0f, MOVE_OUT_DISTANCE, slides[i]);
 		}
 	}
 }
